The background search for the pendulum-position PID gains has no bound in either direction. Pass 1 doubles D, P and I with no upper limit, so a response that never rejects drives ever larger gains into the unit. The spring-force search stops at 32767. Pass 2 steps a gain back until a test stops rejecting, with no lower limit, so it can reach zero and then send negative gains. The positioning search should cap its gains at the same limit as the spring-force search. If stepping back reaches the level that passed before and the test still rejects, the search should end cancelled with an error.

The positioning search runs three stages, one each for D, P and I. Each stage has two passes. Pass 1 multiplies the gain by 2.0 and runs `TestPidValuesPositioningForOscillation` until `rejected` comes back true or an abort is requested. Pass 2 computes a step of (g - g/2)/10, which is g/20 of the first rejected gain. It then subtracts that step and retests for as long as `rejected` stays true. Finally the gain is halved. Neither loop has any other way out.

The spring-force search in the same class already shows one of the two missing bounds. After each doubling it checks the gain against 32767, clamps it and breaks, with the comment "Can't nesting any higher". The positioning search has nothing like this. If the pendulum keeps passing the analysis, D goes 3000, 6000, 12000, 24000, 48000, 96000 and on, and each value is written with `SetPendlePIDGains` before it is tested. Only a rejection or an abort ends that loop.

The step-back pass has the opposite problem, and it has it in both searches. Suppose D starts at 1 and the first rejection comes at 8. The step is then 0.4, and pass 2 tries 7.6, 7.2 and so on. After ten steps it is back at 4.0, the gain that passed just before the doubling. The tests are real measurements, so the result is not guaranteed to be the same twice. If 4.0 now rejects, the loop keeps going: 3.6, 3.2, then 0 after twenty steps, then -0.4 and lower. Nothing stops it from pushing negative gains to the unit.

I am limiting this change to the positioning search, the one named in the task. It is the one without any ceiling. The spring-force search has its own cap and its own stage structure, and I leave its behaviour as it is.

For the ceiling I follow the spring-force search's limit and its outcome, but not its order. The spring-force search doubles, tests the doubled value, and only then clamps and breaks. That means a value above 32767 has already gone to the unit once. Here I clamp the doubled gain with `Math.Min(gain * 2.0, 32767)` before the test, so nothing above the cap is ever sent. After the test, if the result did not reject and the gain is at the cap, the loop breaks with a trace line saying so. `rejected` is then still false, pass 2 is skipped, and the final halving gives 16383.5. That matches what the spring-force search yields when its cap is hit without a rejection. In the example, 24000 passes, the next try is 32767 instead of 48000, and if that passes D ends at 16383.5.

If the capped gain rejects, pass 2 runs from 32767 with a step of 1638.35. The stopping rule works there too. The gain in place before the last doubling was above 16383.5, because doubling it went past 32767. So ten steps back, to 16383.5, lands at or below a gain that has already been tried.

For the floor, I count steps instead of comparing against a computed lower bound. After exactly ten steps of g/20 the gain is g/2, give or take rounding. That is the gain before the last doubling, or lower when the doubling was clamped. A step counter avoids comparing doubles that only roughly add up. A counter of 10 matches the /10.0 already in the step formula.

The check sits at the top of the loop, after the abort check. This way the tenth stepped-back value is still tested. Only if that test also rejects does the next pass through the loop give up. At that point the search adds an error through `machineParameters.AddError` with an `ErrorMsgExtended`, sets `e.Cancel` and returns. This is the same way the search already reports start values that reject. When the loop ends like this the unit has already been powered down. The safe gains have already been restored, because `TestPidValuesPositioningForOscillation` does both whenever a step rejects. So nothing else needs resetting before the return.

I considered a few alternatives. One is to accept g/2 anyway, on the grounds that it passed earlier. That would hand back a gain that was just measured to oscillate. Another is to clamp the gain at zero. That would turn a bad result into a silent zero gain. Cancelling with a message is the honest outcome, and the caller already handles a cancelled search for the other error case.

Some comments become wrong and need mending. The pass 1 comment for D says the loop exits only on a rejection or an abort. It now also exits at the cap. Its point about a zero start gain still holds: zero doubled and clipped stays zero, never reaches the cap, and the loop still never ends by itself. The pass 2 comment for D needs a sentence on the ten-step limit and the cancel. The comment before the P loop says `rejected` is false after the D search. That is still true for every path that reaches it, since the new failure path returns.

I also had to decide where the limit lives. The spring-force search writes 32767 as a literal in its three checks. I keep the same literal in the three positioning stages rather than adding a constant that only half the class would use. That keeps the two searches easy to compare side by side.

The I stage has an extra test before its doubling loop, with I unchanged. For that stage "the gain before the last doubling" really was tested with the current P and D. For P, the first doubling is compared against the start P, which was tested with the original D rather than the halved one. That is why the comments describe the floor as the gain that was in place before the last doubling, and do not call it a gain known to pass.

A caller will notice two differences. A positioning search that would previously have doubled past 32767 now finishes with that gain at 16383.5, or steps back from 32767. A search whose step-back would have gone to ten steps and beyond now ends cancelled, with e.Result unset and an error added, instead of running on into zero and negative gains. Start values that reject, aborts, and searches that settle within ten steps behave as before.

A test should drive a simulated unit whose position response never rejects and assert that the P, I and D in the result are each at most 16383.5. It should also check that no gain above 32767 is ever set on the unit. A second test should make every response reject once some gain passes a threshold, and keep rejecting even after the step back. It should assert that the search ends cancelled with one added error and that no negative gain was ever sent. A third test should check that a D starting at 1 and rejecting first at 8 still comes out as half of the first passing stepped value, for example 3.8 when 7.6 passes.

@@ -153,9 +153,9 @@
 
 					Trace.WriteLine("= Find 'D' ===============================");
 					Trace.WriteLine("Find 'D', pass 1");
-					// Pass 1 doubles D from the start value until a test rejects. It exits only on
-					// a rejection or an abort, so a start gain of zero never grows and this loop
-					// would not end by itself.
+					// Pass 1 doubles D from the start value until a test rejects or D reaches the
+					// cap of 32767. It exits only on a rejection, the cap or an abort, so a start
+					// gain of zero never grows and this loop would not end by itself.
 					while (!rejected)
 					{
 						if (abortRequested)
@@ -164,18 +164,31 @@
 							return;
 						}
 
-						pidParametersToTest.dGain *= 2.0;
+						// The doubled gain is clipped to 32767 before it is sent to the unit.
+						pidParametersToTest.dGain = Math.Min(pidParametersToTest.dGain * 2.0, 32767);
 
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
 
 						Trace.WriteLine("");
+
+						// If the capped gain passes, "rejected" stays false, pass 2 is skipped and
+						// the capped gain is halved to 16383.5, as in the spring force search.
+						if (!rejected && pidParametersToTest.dGain >= 32767)
+						{
+							Trace.WriteLine("Find 'D', cap of 32767 reached without rejection");
+							break;	// Can't nesting any higher
+						}
 					}
 					Trace.WriteLine("Find 'D', pass 2");
 					// (g - g/2)/10 equals g/20, so pass 2 steps back from the first rejected gain
 					// in twentieths of it. For example, a rejected D of 8 gives steps of 0.4 until
-					// the test no longer rejects.
+					// the test no longer rejects. After 10 steps the gain is down to half of the
+					// rejected gain, which is at or below the gain in place before the last
+					// doubling; if that still rejects, the search ends cancelled instead of
+					// stepping on towards zero and negative gains.
 					double deltaD = (pidParametersToTest.dGain - pidParametersToTest.dGain / 2.0) / 10.0;
+					int stepsD = 0;
 					while (rejected)
 					{
 						if (abortRequested)
@@ -183,6 +196,13 @@
 							e.Cancel = true;
 							return;
 						}
+						if (stepsD >= 10)
+						{
+							machineParameters.AddError(new ErrorMsgExtended() { ErrorString = "'D' still rejected at half of the rejected gain, no stable value found" });
+							e.Cancel = true;
+							return;
+						}
+						stepsD++;
 						pidParametersToTest.dGain -= deltaD;
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
@@ -205,15 +225,24 @@
 							return;
 						}
 
-						pidParametersToTest.pGain *= 2.0;
+						// The same 32767 cap as for D, applied before the test.
+						pidParametersToTest.pGain = Math.Min(pidParametersToTest.pGain * 2.0, 32767);
 
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
 
 						Trace.WriteLine("");
+
+						if (!rejected && pidParametersToTest.pGain >= 32767)
+						{
+							Trace.WriteLine("Find 'P', cap of 32767 reached without rejection");
+							break;	// Can't nesting any higher
+						}
 					}
 					Trace.WriteLine("Find 'P', pass 2");
+					// The same 10-step limit as for D.
 					double deltaP = (pidParametersToTest.pGain - pidParametersToTest.pGain / 2.0) / 10.0;
+					int stepsP = 0;
 					while (rejected)
 					{
 						if (abortRequested)
@@ -221,6 +250,13 @@
 							e.Cancel = true;
 							return;
 						}
+						if (stepsP >= 10)
+						{
+							machineParameters.AddError(new ErrorMsgExtended() { ErrorString = "'P' still rejected at half of the rejected gain, no stable value found" });
+							e.Cancel = true;
+							return;
+						}
+						stepsP++;
 						pidParametersToTest.pGain -= deltaP;
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
@@ -242,15 +278,24 @@
 							return;
 						}
 
-						pidParametersToTest.iGain *= 2.0;
+						// The same 32767 cap as for D and P, applied before the test.
+						pidParametersToTest.iGain = Math.Min(pidParametersToTest.iGain * 2.0, 32767);
 
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
 
 						Trace.WriteLine("");
+
+						if (!rejected && pidParametersToTest.iGain >= 32767)
+						{
+							Trace.WriteLine("Find 'I', cap of 32767 reached without rejection");
+							break;	// Can't nesting any higher
+						}
 					}
 					Trace.WriteLine("Find 'I', pass 2");
+					// The same 10-step limit as for D and P.
 					double deltaI = (pidParametersToTest.iGain - pidParametersToTest.iGain / 2.0) / 10.0;
+					int stepsI = 0;
 					while (rejected)
 					{
 						if (abortRequested)
@@ -258,6 +303,13 @@
 							e.Cancel = true;
 							return;
 						}
+						if (stepsI >= 10)
+						{
+							machineParameters.AddError(new ErrorMsgExtended() { ErrorString = "'I' still rejected at half of the rejected gain, no stable value found" });
+							e.Cancel = true;
+							return;
+						}
+						stepsI++;
 						pidParametersToTest.iGain -= deltaI;
 						TestPidValuesPositioningForOscillation(pidParametersConsideredSafe, pidParametersToTest, 0.0,
 							out overshoot, out oscillating, out rejected);
